A groove's timing jumps between grid steps. A note takes the whole offset of its nearest step, so two notes just either side of a midpoint can be moved by very different amounts and even swap order when quantize is low. A groove taken from a clip has the same fault: steps the clip leaves empty come out dead straight, however late the hits around them are.

Timing should run smoothly around the cycle for notes between steps, and empty steps should carry the timing of the surrounding hits. Notes on a step, and accents, must behave as before.

Apply rounds the note's position to a whole step, turns that into an index, and uses the index for the timing offset. Quantize only decides how far the note is pulled toward the grid; the offset is added in full either way. When Quantize is 1 this is right, because every note sits on a step by the time it is shifted. When Quantize is 0 the note stays where it was played, yet it is still shifted as if it stood on the step, and the shift changes abruptly at the midpoint between two steps.

The numbers make it plain. Take a base of 0.25, timing of 0.4, 0, 0, 0, TimingAmount 1, amount 1, Quantize 0 and no random. A note at 0.12 is at position 0.48, rounds to step 0 and moves by 0.1 to 0.22. A note at 0.13 is at position 0.52, rounds to step 1 and does not move at all. The earlier note now sounds 0.09 beats after the later one. A grace note or a quick run across a midpoint is scrambled by a groove that is only meant to lean on it.

The natural reading of a list of step offsets is a curve with known values on the steps. I want the offset to be a straight line between the two neighbouring steps, with the last step leading back into the first because the cycle repeats. On the same input, position 0.48 reads 0.208 and the note lands at 0.172; position 0.52 reads 0.192 and the note lands at 0.178. The order survives, and both notes are late by nearly the same amount.

Where to read the curve matters. If I read it at the played position, a fully quantized note would land on its step but carry a blend of two offsets, which would break the one case that works today. So I read it at the position after quantizing. With Quantize at 1 that position is a whole step and the note at 0.12 still goes to 0.1, while the one at 0.13 still goes to 0.25. With partial quantize the note gets the offset of the place it actually reaches. Any on-step note gets its own step's offset, apart from floating-point noise in the last digits, which a continuous curve keeps harmless.

This also gives a clear guarantee about order. The quantize pull never reverses two notes, since rounding never does and the pull is clamped to 0..1. The curve then keeps them in order as long as the offset does not fall by more than a whole step from one step to the next after scaling. Validated limits offsets to ±0.5, so that holds whenever TimingAmount times the caller's amount is at most 1. Above that, extreme neighbouring offsets can still make the steps themselves cross, which is what such a setting asks for. Random jitter is added afterwards and can still swap close notes; I leave it alone.

I considered blending the accent as well and decided against it. An accent describes a hit, and a hit played slightly early or late is still that step's hit; blending would soften accents merely because the playing is loose. The velocity therefore keeps the index of the nearest step, and its arithmetic does not change. I also considered making the smooth timing an option, but it would need a stored setting and a control for behaviour nobody would choose to turn off.

The other half is FromOnsets. It averages the offsets of the hits on each step and writes 0.0 for a step with none. That zero is not a measurement, only an absence, but it reads as a firm instruction to play straight. Once the curve runs through every step, those zeros also drag the timing back to the grid between any two late hits, so smoothing Apply alone would leave extracted grooves wobbling. The two belong together.

For an empty step I look back and ahead around the cycle for the nearest steps with hits and weight their mean offsets by distance. Take a base of 0.25, four steps and hits at 0.05 and 0.6. Their offsets are 0.2 on step 0 and 0.4 on step 2. Today the timing is 0.2, 0, 0.4, 0; it becomes 0.2, 0.3, 0.4, 0.3, where step 3 finds step 0 by wrapping. Steps with hits keep the same mean, rounded to the same four places. If only one step has hits, both searches find it and every step takes its offset, which is the only timing the clip expresses. The searches always end because a clip with no hits has already been refused. A weighted mean of two values within ±0.5 stays within it, so Validated still accepts the result. Empty steps keep an accent of 1.0.

The wrapping arithmetic is written out once in Apply and once in FromOnsets, and the curve and the search both need it too. I put it in one private helper that takes the step and the cycle length, with the same long conversion and double modulo, so step -1 of a 4-step groove is still index 3. The comment in Validated that says Apply indexes Timing and Accent with the same step stops being true, although the equal-length rule is still needed because both wrap by Steps. Its wording has to follow.

For the rest of the program, signatures and the record's shape stay as they are. The groove pool window places its lines from a step's Timing times TimingAmount, and that still matches where an on-step note goes. Grooves already in a project keep their stored numbers, since the fill happens only on extraction. What does change on replay is off-step notes under a groove with uneven offsets and less than full quantize, and that is the point of the work.

Tests should pin the pair at 0.12 and 0.13 with their new times and order, and the same pair at Quantize 1 landing on 0.1 and 0.25. A note between the last step and the next cycle's first should blend those two offsets. An off-step note should keep the velocity of its nearest step. For extraction, the two-hit clip above should give 0.2, 0.3, 0.4, 0.3 with empty accents at 1, a single-step clip should give a uniform offset, and a clip with no onsets should still throw. Any existing test that expects 0 on an empty step would probably need its expectation updated.

@@ -19,7 +19,8 @@
             throw new ArgumentException("A groove needs a name of up to 80 characters.");
         if (!Bases.Any(i => Math.Abs(i - Base) < 1e-9))
             throw new ArgumentException("Groove base must be 1/32, 1/16, 1/8, 1/4, 1/16T or 1/8T.");
-        // Timing and Accent must match in length, because Apply indexes both with the same step.
+        // Timing and Accent must match in length: they describe the same cycle, and Apply wraps
+        // into both by Steps.
         if (Timing.Count is < 1 or > MaxSteps || Accent.Count != Timing.Count)
             throw new ArgumentException($"A groove has 1..{MaxSteps} steps with one accent each.");
         if (Timing.Any(i => !double.IsFinite(i) || i is < -0.5 or > 0.5) ||
@@ -35,8 +36,9 @@
     }
 
     /// Move one note the way this groove moves a grid step: quantize it
-    /// toward step-times+offset (by Quantize and by the caller's amount),
-    /// then velocity by the accent. Deterministic (ls 0995): `seed` picks
+    /// toward its step (by Quantize and by the caller's amount), shift it by
+    /// the timing at the place where it then sits, then velocity by the
+    /// accent of the nearest step. Deterministic (ls 0995): `seed` picks
     /// the Random jitter, so the same notes keep their offsets; swing
     /// groove directly, humanize with a changing seed.
     public (double Time, int Velocity) Apply(double at, int velocity, double amount, int seed) {
@@ -44,13 +46,15 @@
         // a 0.25 base lands on step 1.
         double steps = Math.Round(at / Base);
         double target = steps * Base;
-        // Wraps the step into 0..Steps-1, and also for negative times: step -1 of a 4-step groove
-        // reads index 3.
-        int index = (int)(((long)steps % Steps + Steps) % Steps);
+        // Only the accent goes by the nearest step: a hit played a little early or late is still
+        // that step's hit.
+        int index = Wrap(steps, Steps);
         // Quantize times the caller's amount pulls the note toward the grid; 1 snaps it onto the
         // step, 0 leaves it where it is.
         double time = at + (target - at) * Math.Clamp(Quantize * amount, 0, 1);
-        time += Timing[index] * Base * TimingAmount * amount;
+        // Read after quantizing, so a snapped note gets exactly its step's offset and a loose one
+        // the offset of the place it was left at.
+        time += OffsetAt(time / Base) * Base * TimingAmount * amount;
         // Jitter is at most a quarter step either way: Hash gives 0..1, and mapping it to -1..1
         // centres it on zero.
         if (RandomAmount > 0) time += (Hash(seed) * 2 - 1) * Base * 0.25 * RandomAmount * amount;
@@ -60,6 +64,21 @@
         // The time never goes below 0, and the velocity stays within the MIDI range 1..127.
         return (Math.Max(0, time), Math.Clamp((int)Math.Round(velocity * gain), 1, 127));
     }
+
+    /// The timing offset at any grid position, both in steps: on a step its
+    /// own offset, between two steps a straight line from one to the other.
+    /// The last step leads back into the first, as the cycle repeats.
+    private double OffsetAt(double position) {
+        double left = Math.Floor(position);
+        double from = Timing[Wrap(left, Steps)];
+        double to = Timing[Wrap(left + 1, Steps)];
+        return from + (to - from) * (position - left);
+    }
+
+    /// Wraps a whole step into 0..steps-1, and also for negative times:
+    /// step -1 of a 4-step groove is index 3.
+    private static int Wrap(double step, int steps) =>
+        (int)(((long)step % steps + steps) % steps);
 
     /// Deterministic 0..1 from an integer (no RNG: grooves replay
     /// identically).
@@ -71,9 +90,30 @@
         return (x & 0xFFFFFF) / (double)0x1000000;
     }
 
+    /// Mean offset of every step, from the summed offsets and hit counts. A
+    /// step without hits lies on the line between the nearest steps with
+    /// hits before and after it, around the end of the cycle if need be.
+    private static double[] MeanOffsets(double[] offset, int[] count) {
+        int steps = offset.Length;
+        var mean = new double[steps];
+        for (int i = 0; i < steps; i++) {
+            int back = 0, ahead = 0;
+            // Both searches end, because FromOnsets has refused a clip without hits by now.
+            while (count[Wrap(i - back, steps)] == 0) back++;
+            while (count[Wrap(i + ahead, steps)] == 0) ahead++;
+            int left = Wrap(i - back, steps), right = Wrap(i + ahead, steps);
+            double from = offset[left] / count[left];
+            double to = offset[right] / count[right];
+            // A step with hits of its own has no distance to either side.
+            mean[i] = back == 0 ? from : from + (to - from) * back / (back + ahead);
+        }
+        return mean;
+    }
+
     /// A groove from a clip (ls 0994): its notes, grid-aligned. Step
     /// offsets relative to the grid, accents relative to the clip's own
-    /// loudest step.
+    /// loudest step. Steps without hits take their timing from the hits
+    /// around them.
     public static GrooveModel FromOnsets(ulong id, string name, double baseBeats,
         int steps, IEnumerable<(double Time, double Velocity)> onsets) {
         var offset = new double[steps];
@@ -81,7 +121,7 @@
         var count = new int[steps];
         foreach (var (time, velocity) in onsets) {
             double rounded = Math.Round(time / baseBeats);
-            int index = (int)(((long)rounded % steps + steps) % steps);
+            int index = Wrap(rounded, steps);
             // The offset is in fractions of a step, clamped to the same ±0.5 range that Validated
             // enforces.
             offset[index] += Math.Clamp((time - rounded * baseBeats) / baseBeats, -0.5, 0.5);
@@ -92,7 +132,7 @@
         // Only steps with hits count here, so empty steps never set the loudest level.
         double loudest = Enumerable.Range(0, steps).Where(i => count[i] > 0).Max(i => level[i] / count[i]);
         return new GrooveModel(id, name, baseBeats,
-            Enumerable.Range(0, steps).Select(i => count[i] > 0 ? Math.Round(offset[i] / count[i], 4) : 0.0).ToImmutableList(),
+            MeanOffsets(offset, count).Select(i => Math.Round(i, 4)).ToImmutableList(),
             // Empty steps play at full weight.
             Enumerable.Range(0, steps).Select(i => count[i] > 0 && loudest > 0
                 ? Math.Round(level[i] / count[i] / loudest, 3) : 1.0).ToImmutableList()).Validated();
